The infeed messages are plain property bags, and every part of the system that answers an infeed request has to copy the infeed number, order number, external order number and tenant over by hand. Matching an incoming response to its request is also left to each caller. The settings list can only be appended to, so it is easy to send two entries for the same infeed, and there is no way to ask whether a given infeed is disabled. I want responses and messages that can be created from the exchange they belong to and matched against it. I also want the settings list to be readable and updatable by infeed number.

Today every type here is a serializable shape and nothing more. `TIOSysManInfeedCommon` holds `InfeedNumber`, `OrderNumber` and `ExternalOrderNumber` as three independent attributes. The three input types inherit them, but nothing ties a response or a message to the request it answers. The config side is similar: `TIOSysManInfeedConfigResponse` repeats the `OrderNumber` of `TIOSysManInfeedConfigRequest`, and no code connects the two. `TIOSysManInfeedConfigCommon` exposes `Infeeds` as a bare `List<TIOSysManInfeedConfig>` whose only convenience is that it starts non-null.

The identifiers are the protocol's correlation key, and each caller has to rebuild that key. Forgetting `ExternalOrderNumber` or `TenantID` when building an input response is easy, and the compiler gives no warning. Comparing them back is subtler. Because `ExternalOrderNumber` is an optional string attribute, `XmlSerializer` leaves it at its default of null when the attribute is absent, while a sender that wrote an empty attribute yields "". With a naive string comparison, a request with no external order number and a response that carries `ExternalOrderNumber=""` look unrelated, even though they describe the same order.

On the correlation side, I give `TIOSysManInfeedCommon` a protected constructor that copies the three identifiers from another instance. I also add a public `IsSameExchange` that compares them. The default constructors stay untouched, because `XmlSerializer` needs a public parameterless constructor on every root type, and callers that build messages property by property must keep working. The copying constructor is protected on purpose: a bare `TIOSysManInfeedCommon` is never sent, so only the derived types should offer construction from a related object, and they do so with a typed parameter.

For the string comparison I add a small protected static helper, `IsSameText`. It treats null and empty as equal and otherwise compares ordinally. Ordinal comparison is right because order numbers and tenant ids are identifiers, not text in a user's language. A culture-aware or case-insensitive comparison could match two different orders. Take a request with InfeedNumber 2, OrderNumber 17 and no ExternalOrderNumber, and a response with InfeedNumber 2, OrderNumber 17 and ExternalOrderNumber "". Under the new check `IsSameExchange` returns true. Change the response's ExternalOrderNumber to "A17" and it returns false, as does any difference in InfeedNumber or OrderNumber.

`TIOSysManInfeedInputResponse` gets a constructor taking a `TIOSysManInfeedInputRequest`. It chains to the protected base constructor and then copies `TenantID`. I deliberately leave `Status`, `Reason`, `ReasonText`, `Articles` and `Packs` alone. The response's packs are the outcome of processing, not an echo of the request, and the enums have no value that I could honestly call a default here. I also don't share the request's `Packs` list by reference, since that would let edits to one message silently change the other. `IsResponseTo` combines `IsSameExchange` with a tenant comparison through the same null-equals-empty helper.

`TIOSysManInfeedInputMessage` is the later, unsolicited report about an input. It also identifies the infeed, the order and the tenant, so it gets the same pair: a constructor from the request and a `RefersTo` check. I give it only the request overload. A second overload taking the response would make a `null` argument ambiguous, and the request is the object the sender is guaranteed to still hold.

On the config side, the response gets a constructor from `TIOSysManInfeedConfigRequest` that copies `OrderNumber`, plus an `IsResponseTo` that compares it. The request carries no infeed list, so the response's `Infeeds` starts empty, exactly as it does with the default constructor. `TIOSysManInfeedConfigMessage` gets a constructor that takes any `TIOSysManInfeedConfigCommon`. The typical use is announcing to other parties the settings that were just sent in a response. Copying the entries as new `TIOSysManInfeedConfig` objects keeps the two messages independent.

The settings list needs lookup by number. `FindInfeed` returns the first entry with a given `Number`, or null. `IsInfeedDisabled` reports true only for an entry that exists and is disabled. An infeed without an entry is not claimed to be disabled, because the list says nothing about it. `GetEnabledInfeedNumbers` returns the numbers of non-disabled entries in list order. It returns a `List<int>` from a method rather than exposing a property, because a public get-only collection property on a root type would be picked up by `XmlSerializer` and would change the XML.

The main fix is `SetInfeed(number, disabled)`. It updates the existing entry for that number or appends a new one, so a sender can no longer produce two `<Infeed Number="1">` elements by calling `Add` twice. Take a message whose list holds one entry with Number 1 and Disabled false. Today a caller who wants to disable infeed 1 and calls `Infeeds.Add` ends up with two entries, and the receiver has to guess which one counts. With `SetInfeed(1, true)` the list still has one entry, now with Disabled true, and `GetEnabledInfeedNumbers()` returns an empty list. `Infeeds.Add` keeps working exactly as before for callers that use it.

The public `Infeeds` setter allows assigning null, and a deserialized message could also carry whatever the serializer put there. So every new reader treats a null backing list as empty, and `SetInfeed` creates the list when it has to append. `FindInfeed` and the copy loop also skip null entries instead of throwing. Those can only appear if a caller adds them, but a lookup helper should not be the place that fails.

The protected `CopyInfeedsFrom` builds on `SetInfeed`, so copying a source that already contains duplicate numbers collapses them. The first entry's position is kept, and the last entry's `Disabled` value wins. I think that is the right resolution, since the last setting written is the most recent intent. The doc comment states it so nobody is surprised. Passing null to the config message constructor throws `ArgumentNullException`, like the other new constructors. That means the file needs `using System;`, which also supplies `StringComparison`.

The comment at the top of the file describes what the types carry. I extend it with a sentence about construction from the related request and the by-number access to the settings list, so it stays an accurate summary. The existing comments remain true. The backing list is still created up front, and the input message still has no `Reason`, `Articles` or `Packs`.

Nothing in the XML changes. No new member is serializable: methods and constructors are ignored by `XmlSerializer`, and the protected static helper is a method too. Every root type keeps its public parameterless constructor. Existing senders and receivers produce and accept the same documents, and code that fills messages by setting properties behaves as it does today.

Tests should pin down several things. The input response constructor copies all four identifiers, leaves Packs and Articles empty, and throws for a null request. `IsResponseTo` accepts null versus "" for ExternalOrderNumber and TenantID, and rejects a one-character difference or a case difference. `SetInfeed` on an existing number changes the entry in place and keeps the count. `SetInfeed` after assigning null to `Infeeds` creates the list. `IsInfeedDisabled` returns false for an unknown number. The config message constructor produces independent copies, so changing the source afterwards leaves the message unchanged. Finally, a round-trip through `XmlSerializer` of messages built with the new constructors should produce the same XML as messages built by setting the same properties by hand.

@@ -3,8 +3,11 @@
  * response and config message both carry a list of per-infeed settings. The input request,
  * response and message share an infeed number, an order number and an external order number. In
  * the input types, booleans and enums travel as string attributes converted by BooleanConverter or
- * a static EnumConverter, while the typed properties stay out of the XML.
+ * a static EnumConverter, while the typed properties stay out of the XML. Responses and messages
+ * can be created from the request they belong to, which takes over the identifying attributes,
+ * and the settings list can be queried and updated by infeed number without creating duplicates.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Fenriria.Lib.TIOMessage.Core;
@@ -24,6 +27,47 @@
         {
         }
 
+        /// <summary>
+        /// Creates an object that belongs to the same exchange as <paramref name="source"/>: the
+        /// infeed number, order number and external order number are taken over unchanged.
+        /// </summary>
+        protected TIOSysManInfeedCommon(TIOSysManInfeedCommon source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            InfeedNumber = source.InfeedNumber;
+            OrderNumber = source.OrderNumber;
+            ExternalOrderNumber = source.ExternalOrderNumber;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="other"/> names the same infeed and the same order.
+        /// A missing and an empty ExternalOrderNumber count as equal, because the attribute is
+        /// read back as null when it is absent from the XML.
+        /// </summary>
+        public bool IsSameExchange(TIOSysManInfeedCommon other)
+        {
+            if (other == null)
+                return false;
+
+            return InfeedNumber == other.InfeedNumber
+                && OrderNumber == other.OrderNumber
+                && IsSameText(ExternalOrderNumber, other.ExternalOrderNumber);
+        }
+
+        /// <summary>
+        /// Compares two optional attribute strings ordinally, treating null and empty as the same
+        /// value.
+        /// </summary>
+        protected static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         [XmlAttribute("InfeedNumber")]
         public int InfeedNumber { get; set; }
 
@@ -87,6 +131,90 @@
                 m_Infeeds = value;
             }
         }
+
+        /// <summary>
+        /// Returns the settings entry with the given infeed number, or null when the list holds
+        /// no such entry. If several entries share the number, the first one is returned.
+        /// </summary>
+        public TIOSysManInfeedConfig FindInfeed(int number)
+        {
+            if (m_Infeeds == null)
+                return null;
+
+            foreach (TIOSysManInfeedConfig infeed in m_Infeeds)
+            {
+                if (infeed != null && infeed.Number == number)
+                    return infeed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when an entry for the given infeed number exists and is disabled; an
+        /// infeed without an entry is reported as not disabled.
+        /// </summary>
+        public bool IsInfeedDisabled(int number)
+        {
+            TIOSysManInfeedConfig infeed = FindInfeed(number);
+            return infeed != null && infeed.Disabled;
+        }
+
+        /// <summary>
+        /// Updates the entry for the given infeed number, or appends a new one when none exists,
+        /// so that building a message never produces two entries for the same infeed.
+        /// </summary>
+        public TIOSysManInfeedConfig SetInfeed(int number, bool disabled)
+        {
+            TIOSysManInfeedConfig infeed = FindInfeed(number);
+            if (infeed == null)
+            {
+                if (m_Infeeds == null)
+                    m_Infeeds = new List<TIOSysManInfeedConfig>();
+
+                infeed = new TIOSysManInfeedConfig();
+                infeed.Number = number;
+                m_Infeeds.Add(infeed);
+            }
+            infeed.Disabled = disabled;
+            return infeed;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all entries that are not disabled, in list order.
+        /// </summary>
+        public List<int> GetEnabledInfeedNumbers()
+        {
+            List<int> numbers = new List<int>();
+            if (m_Infeeds == null)
+                return numbers;
+
+            foreach (TIOSysManInfeedConfig infeed in m_Infeeds)
+            {
+                if (infeed != null && !infeed.Disabled)
+                    numbers.Add(infeed.Number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Copies the entries of <paramref name="source"/> into this list as new objects, so later
+        /// changes to either message do not affect the other. Entries go through SetInfeed, so
+        /// numbers already present are updated, and duplicates in the source collapse into the
+        /// first entry with the Disabled value of the last one.
+        /// </summary>
+        protected void CopyInfeedsFrom(TIOSysManInfeedConfigCommon source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (source.Infeeds == null)
+                return;
+
+            foreach (TIOSysManInfeedConfig infeed in source.Infeeds)
+            {
+                if (infeed != null)
+                    SetInfeed(infeed.Number, infeed.Disabled);
+            }
+        }
     }
 
 
@@ -112,6 +240,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates the response to <paramref name="request"/>, taking over its OrderNumber. The
+        /// Infeeds list starts empty and is filled by the caller.
+        /// </summary>
+        public TIOSysManInfeedConfigResponse(TIOSysManInfeedConfigRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            OrderNumber = request.OrderNumber;
+        }
+
+        /// <summary>
+        /// Returns true when this response carries the OrderNumber of <paramref name="request"/>.
+        /// </summary>
+        public bool IsResponseTo(TIOSysManInfeedConfigRequest request)
+        {
+            return request != null && request.OrderNumber == OrderNumber;
+        }
+
         [XmlAttribute("OrderNumber")]
         public int OrderNumber { get; set; }
     }
@@ -121,6 +269,15 @@
     {
         public TIOSysManInfeedConfigMessage()
         {
+        }
+
+        /// <summary>
+        /// Creates a message announcing the same settings as <paramref name="source"/>, for example
+        /// to pass on the settings just sent in a config response. The entries are copied.
+        /// </summary>
+        public TIOSysManInfeedConfigMessage(TIOSysManInfeedConfigCommon source)
+        {
+            CopyInfeedsFrom(source);
         }
     }
 
@@ -182,6 +339,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates the response to <paramref name="request"/>: the infeed number, order number,
+        /// external order number and TenantID are taken over. Status, Reason, ReasonText, Articles
+        /// and Packs are left for the caller to fill in.
+        /// </summary>
+        public TIOSysManInfeedInputResponse(TIOSysManInfeedInputRequest request)
+            : base(request)
+        {
+            TenantID = request.TenantID;
+        }
+
+        /// <summary>
+        /// Returns true when this response belongs to <paramref name="request"/>: same infeed, same
+        /// order numbers and same tenant.
+        /// </summary>
+        public bool IsResponseTo(TIOSysManInfeedInputRequest request)
+        {
+            return IsSameExchange(request) && IsSameText(TenantID, request.TenantID);
+        }
+
         [XmlAttribute("TenantID")]
         public string TenantID { get; set; }
 
@@ -254,6 +431,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a message reporting on the input started by <paramref name="request"/>: the
+        /// infeed number, order number, external order number and TenantID are taken over. Status
+        /// and ReasonText are left for the caller to fill in.
+        /// </summary>
+        public TIOSysManInfeedInputMessage(TIOSysManInfeedInputRequest request)
+            : base(request)
+        {
+            TenantID = request.TenantID;
+        }
+
+        /// <summary>
+        /// Returns true when this message reports on the input started by
+        /// <paramref name="request"/>: same infeed, same order numbers and same tenant.
+        /// </summary>
+        public bool RefersTo(TIOSysManInfeedInputRequest request)
+        {
+            return IsSameExchange(request) && IsSameText(TenantID, request.TenantID);
+        }
+
         [XmlAttribute("TenantID")]
         public string TenantID { get; set; }
 
